The O3 tests only ever answer the device's dialogs in the affirmative. Device Settings is either programmed or opened and cancelled untouched, and Clear Memory is always answered Yes. Nothing checks that backing out does nothing. Editing the settings and then cancelling must leave the device's values, patient id and readings as they were. Answering No to the clear-data question must keep every reading. These are the paths a user takes when they change their mind, and a regression there would silently alter or erase a patient's data.

Today the Settings helper has two modes. With change null it records what SettingsForm shows and returns DialogResult.Cancel, counting one dialog. With change given it applies the edits and queues button_program_Click with BeginInvoke. It then returns DialogResult.None and waits for two dialogs, the second being Program's message box. There is no way to edit the form and then cancel it. The null mode cancels a form that was never touched, so it proves nothing about discarding edits.

Clear Memory has the same gap. The only test answers the Clear_data question with DialogResult.Yes and then checks that Transfer shows the id and "-" for every average. A handler that erased the memory whatever the answer would pass every current test.

I want two new cases. In the first, the same edits as in the programming test are made (num_day_sys to 150, check_silent on, txt_patient_id to "VLX-0001"), but SettingsForm is closed with Cancel. In the second, the Clear_data question is answered No. In both, the device must afterwards report exactly what its data file holds.

For the settings case the natural place is the Settings helper itself, not a separate helper, because everything else it does still applies: recording the shown values, answering other message boxes OK, collecting dialogs. I add an optional parameter, bool program = true. When it is false and change is given, the helper runs change(f) and then returns DialogResult.Cancel instead of queueing Program. The expected dialog count becomes change == null || !program ? 1 : 2. The existing callers pass no fourth argument, so they keep the current behaviour and counts. The doc comment has to mention the new mode, and I place a short comment at the new early return.

Both new tests need to compare a full Transfer report with the untouched O3 report. Today that array of patient line, six rows and three average labels is written inline in O3TransferDataShowsTheReadingsAndAverages. Copying it into two more tests would triple a ten-element literal that must change in step with the data file. So I move it into a helper, O3Report(), placed after Transfer, and the transfer test compares against it. I make it a method, not a static readonly field. The entries use LangClass.Patient_ID, LangClass.Day and LangClass.Night, and the inline array read those when the test ran, after Plugged had started MainForm. A static field could be initialized earlier, and I would rather not depend on that order. As a method it builds the array at the call, just as the inline literal did.

For the cancelled settings, the first Settings call must show the same starting values the programming test asserts: "135 120 85 70 7 30 22 60 200 False False VLX-0417-22". Under the present helper a caller cannot express "edit, then cancel" at all. With program false the answer is Cancel and the count is 1. I then check that dialogs.Single() is SettingsForm, so no message box such as Device_Settings_are_saved came up. Reopening with change null must show the same string again, not the "150 ... False True VLX-0001" that programming produces. Transfer must also equal O3Report(). That last check matters because the programming test's comment says a new patient id makes Program erase the readings. A cancel that still applied the id would show up as an empty report.

For the No answer I reuse Click with f => DialogResult.No. I keep the same check as the Yes test, that exactly one dialog opened and its text is LangClass.Clear_data. Then I assert that Transfer still equals O3Report(): the patient line "VLX-0417-22", rows like "14/03/2025 10:30 132 84 72", and "All: SYS 124  DIA 77  Pulse 67". Under Yes the averages read "All: -" and so on. Under No they must stay the numeric ones.

One edge case is the dialog count in the cancelled settings test. Click waits until answered reaches count. With count 1, the Pump condition is met as soon as SettingsForm is answered. If button3_Click showed a message box after a cancel, it would probably still pass through the same Ui.Dialogs hook inside the handler call and land in the list, so dialogs.Single() would fail on it. That is the behaviour I want pinned down. Another point is that every test plugs the same watchbp-o3.txt. The existing Clear Memory and programming tests already rely on each fresh Plugged starting from the file's contents, so the new tests can rely on that too.

Nothing else changes. The Plugged fixture, the licence handling in its constructor, the A200 test and the existing assertions stay exactly as they are. The programming test still passes change and dialogs without the new argument and still expects two dialogs with Program's message box last. The only existing test whose text changes is the transfer test, and it compares against the same ten strings as before.

@@ -88,8 +88,19 @@
             return report;
         }
 
-        /// Device Settings: what SettingsForm shows; change, if given, edits it and presses Program
-        static string Settings(MainForm form, Action<Form> change, List<Form> dialogs)
+        /// What Transfer shows for the O3 as its data file holds it: the patient, the six rows and the
+        /// averages. The LangClass texts are read at the call, as the tests read them inline.
+        static string[] O3Report()
+        {
+            return new string[] { LangClass.Patient_ID + ": VLX-0417-22",
+                "14/03/2025 10:30 132 84 72", "14/03/2025 14:30 141 88 76", "14/03/2025 18:30 128 80 70",
+                "14/03/2025 22:30 118 72 64", "15/03/2025 02:30 110 66 58", "15/03/2025 06:30 116 70 61",
+                "All: SYS 124  DIA 77  Pulse 67", LangClass.Day + ": SYS 134  DIA 84  Pulse 73", LangClass.Night + ": SYS 115  DIA 69  Pulse 61" };
+        }
+
+        /// Device Settings: what SettingsForm shows; change, if given, edits it and presses Program, or, with
+        /// program false, closes it with Cancel instead
+        static string Settings(MainForm form, Action<Form> change, List<Form> dialogs, bool program = true)
         {
             string shown = null;
             dialogs.AddRange(Click(form, "button3_Click", f =>
@@ -103,11 +114,14 @@
                 if (change == null)
                     return DialogResult.Cancel;
                 change(f);
+                // Without program the edits are left unsaved and the form is cancelled.
+                if (!program)
+                    return DialogResult.Cancel;
                 // Program runs after this answer has returned. Its message box is the second
                 // dialog counted.
                 f.BeginInvoke((Action)(() => Ui.Call(f, "button_program_Click")));
                 return DialogResult.None;
-            }, change == null ? 1 : 2));
+            }, change == null || !program ? 1 : 2));
             return shown;
         }
 
@@ -132,11 +146,7 @@
         public void O3TransferDataShowsTheReadingsAndAverages()
         {
             using (Plugged o3 = new Plugged(O3))
-                Assert.Equal(new string[] { LangClass.Patient_ID + ": VLX-0417-22",
-                    "14/03/2025 10:30 132 84 72", "14/03/2025 14:30 141 88 76", "14/03/2025 18:30 128 80 70",
-                    "14/03/2025 22:30 118 72 64", "15/03/2025 02:30 110 66 58", "15/03/2025 06:30 116 70 61",
-                    "All: SYS 124  DIA 77  Pulse 67", LangClass.Day + ": SYS 134  DIA 84  Pulse 73", LangClass.Night + ": SYS 115  DIA 69  Pulse 61" },
-                    Transfer(o3.Form));
+                Assert.Equal(O3Report(), Transfer(o3.Form));
         }
 
         [Fact]
@@ -161,6 +171,27 @@
         }
 
         [Fact]
+        public void O3SettingsCancelledLeaveTheDeviceAsItWas()
+        {
+            using (Plugged o3 = new Plugged(O3))
+            {
+                List<Form> dialogs = new List<Form>();
+                // The same edits as when programming, but SettingsForm is cancelled.
+                Assert.Equal("135 120 85 70 7 30 22 60 200 False False VLX-0417-22", Settings(o3.Form, f =>
+                {
+                    Ui.Field<NumericUpDown>(f, "num_day_sys").Value = 150;
+                    Ui.Field<CheckBox>(f, "check_silent").Checked = true;
+                    Ui.Field<TextBox>(f, "txt_patient_id").Text = "VLX-0001";
+                }, dialogs, false));
+                // SettingsForm was the only dialog: no message box follows a cancel.
+                Assert.True(dialogs.Single() is SettingsForm);
+                // Reopening shows what the device held before, and the old id erased no readings.
+                Assert.Equal("135 120 85 70 7 30 22 60 200 False False VLX-0417-22", Settings(o3.Form, null, dialogs));
+                Assert.Equal(O3Report(), Transfer(o3.Form));
+            }
+        }
+
+        [Fact]
         public void O3ClearMemoryLeavesNoReadingsAndKeepsTheId()
         {
             using (Plugged o3 = new Plugged(O3))
@@ -170,6 +201,18 @@
                 // The id stays. With no rows left, every average shows "-".
                 Assert.Equal(new string[] { LangClass.Patient_ID + ": VLX-0417-22", "All: -", LangClass.Day + ": -", LangClass.Night + ": -" },
                     Transfer(o3.Form));
+            }
+        }
+
+        [Fact]
+        public void O3ClearMemoryAnsweredNoKeepsTheReadings()
+        {
+            using (Plugged o3 = new Plugged(O3))
+            {
+                // The same single Clear_data question, answered No this time.
+                Assert.Equal(LangClass.Clear_data, Ui.Text(Click(o3.Form, "button4_Click", f => DialogResult.No).Single()));
+                // Nothing is erased: the report is the one the data file gives.
+                Assert.Equal(O3Report(), Transfer(o3.Form));
             }
         }
 
